When a jetpack jump lands in the animation viewer, the trail vanishes the moment the landing effect appears. Smoke or streaks still in the air are cut off mid-life, so nobody can judge how the trail effect really ends.

Let whoever sets up a jump choose, in the inspector next to its other special settings, how many seconds the trail may take to die out after landing. During that time it should produce nothing new and stay where the landing left it, then be cleaned up. Jumps that do not use the setting must play exactly as they do now.

At the landing the coroutine spawns the AoE, places it at the node and, right after that, calls GameObject.Destroy on the trail. That call takes the whole object with it, including every particle and trail segment that is still alive. The trail therefore does not end, it disappears, and it does so just as attention is on the landing. For a viewer whose purpose is to look at animations and effects, that hides part of what the trail asset does.

The cause is that one call does two jobs: it stops the trail from producing anything new, and it removes what has already been produced. To let the trail die out, these have to come apart. Emission should stop at the landing, and the object should go away some time later. How long that takes depends on the particle lifetimes and trail times in the asset, so I prefer a number set per event over a constant that I would have to guess. The natural home is a public float beside duration, with the same NodeStyleGroup attribute, so that it shows up in the same group.

The default matters more than it looks. Events that are already configured hold no value for a new field, and I do not want to depend on how an initializer behaves for them. A plain float that starts at zero, with zero meaning immediate removal, gives those events the present behaviour with no further thought. I treat negative values the same way, since a negative fade has no useful meaning.

A simpler idea would be to pass a delay to Destroy and leave the rest alone. That is not enough: the trail would keep emitting through the delay and then be cut off just as abruptly, only later. It would also remain a child of the renderer point and follow the model through the rest of the landing animation. So with a fade time set I detach the trail while keeping its world position, stop each ParticleSystem with the StopEmitting behaviour, which lets living particles finish, and turn off emitting on each TrailRenderer. Both lookups go through the children, because a trail prefab may well be built from several parts. Anything of another kind, such as a mesh, simply stays until the time is up.

For the final removal I use the delayed form of Destroy and not another wait in the coroutine. The waits after the landing drive the animator and the AoE, and the trail has no reason to shift them. It also means that the cleanup still happens if the coroutine is stopped during the fade, which is important once the trail no longer hangs under the point and cannot be removed along with it.

Two values show the difference. With a fade time of 0, the trail is destroyed one second after Jetpack_End is set, together with the appearance of the landing AoE, as in the present code. With 1.5, the present code has no way to express the wish at all; the new code lets go of the trail at that same moment and removes it 1.5 seconds later, half a second before the AoE, which lives for two seconds. A value of 3 outlasts the event by about a second. That is acceptable, because each play holds its own trail in a local variable and a following jump makes a new one.

One edge needs care. A TrailRenderer can be set to destroy its own object, so the trail may already be gone when the landing comes. Destroy tolerates that today, whereas reading its transform would throw. The release step therefore takes the plain Destroy path in that case too. The comment at the top of the file says that the trail is removed with the landing AoE, and that has to mention the fade.

A play mode test should pin down that a zero fade time removes the trail by the next frame after landing. With a positive one, it should check that the trail has no parent, that no particle system or trail renderer in it is emitting, that its world position is unchanged at release, and that the object is gone once the time has passed.

@@ -2,8 +2,9 @@
  * Plays a jetpack jump. It sets Jetpack and polls every 0.1 s until the animator's listener fires.
  * It then enables the named renderer point, attaches a trail to it and spawns a jump-start VFX at
  * the node. After duration it removes that VFX and sets Jetpack_End. One second later it spawns
- * the landing AoE and removes the trail, then clears Jetpack_End and destroys the AoE two seconds
- * after spawning it.
+ * the landing AoE and releases the trail, then clears Jetpack_End and destroys the AoE two seconds
+ * after spawning it. The trail is removed at once on landing, or fades out for trailFadeTime
+ * seconds when that is set.
  */
 using Mechanicus.Dungeon.Data.Libraries;
 using System.Collections;
@@ -18,6 +19,13 @@
         [InspectorAttributes.NodeStyleGroup("Special",
             r: 1, g: 1, b: 0.7f)]
         public float duration;
+        /// <summary>
+        /// Seconds the trail may take to die out after landing. For that time it is detached from
+        /// the point and emits nothing new. 0 or less removes it at once on landing.
+        /// </summary>
+        [InspectorAttributes.NodeStyleGroup("Special",
+            r: 1, g: 1, b: 0.7f)]
+        public float trailFadeTime;
         /// <summary>
         /// Name of the renderer point that is activated and parents the trail.
         /// </summary>
@@ -68,7 +76,7 @@
             AoE.GetComponent<Mechanicus.Dungeon.Vfxs.VFX>().Play();
             AoE.transform.position = node.transform.position; 
             
-            GameObject.Destroy(trail);
+            ReleaseTrail(trail);
 
             yield return new WaitForSeconds(1);
 
@@ -88,5 +96,33 @@
             list.Add("Jetpack");
             return list;
         }
+
+        /// <summary>
+        /// Ends the trail on landing, either at once or by letting it die out for trailFadeTime.
+        /// </summary>
+        private void ReleaseTrail(GameObject trail)
+        {
+            // A trail renderer with autodestruct may already have removed the trail in flight.
+            if (trail == null || trailFadeTime <= 0)
+            {
+                GameObject.Destroy(trail);
+                return;
+            }
+
+            // Detached so that it stays at the landing spot while the model keeps animating.
+            trail.transform.SetParent(null, true);
+
+            foreach (ParticleSystem particles in trail.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+            foreach (TrailRenderer trailRenderer in trail.GetComponentsInChildren<TrailRenderer>())
+            {
+                trailRenderer.emitting = false;
+            }
+
+            // The delayed destroy does not depend on the coroutine still running.
+            GameObject.Destroy(trail, trailFadeTime);
+        }
     }
 }
